The decoder can only be told how wide a picture may be. That suits landscape shots, but a portrait decoded at the width of the screen comes out far taller than the screen, so most of its pixels are decoded, turned and held in memory only to be shrunk again. A viewer needs to ask for a picture that fits a given width and height, measured upright, with proportions kept and no enlarging. This should work for every format the decoder reads. Callers that pass only a width, or nothing, must keep getting the result they get today.

The only limit that travels through this code is `maxWidth`. `DecodeAsync` hands it to `Decode`, that hands it on to `DecodeRaw`, and `DecodeWidth` turns it into the stored width for the loader. Apart from a check that it is above zero, height appears in `DecodeWidth` only to handle pictures that the orientation turns a quarter. Nothing stops the upright result from being much taller than the area it is meant for.

A portrait shows the cost. Take a stored 4000 by 6000 picture with orientation 1 and a limit of 1920. `DecodeWidth` sees that 1920 is below 4000 and returns 1920, so the result is 1920 by 2880. On a screen 1080 high that picture can only be shown at 720 by 1080, about a seventh of the pixels. At four bytes per pixel, that is roughly 22 MB held where about 3 MB would do.

A caller cannot easily work around this by passing a smaller width. To pick the right one it has to know the upright proportions beforehand, which means opening the file and reading its orientation, or resolving the RAW preview, before asking for the decode. The decoder learns both on its way to `DecodeWidth`, so the calculation belongs there. The callers I know of either pass a screen width or ask for full size, and the measurement runner does both.

I add a second entry point, `DecodeToFitAsync`, rather than a height parameter on `DecodeAsync`. The latter presumably implements the decoder interface, so its signature should stay put, and existing callers pass a cancellation token in the third position. An overload of the same name could also make a call with a bare `default` in that position ambiguous. A separate name avoids both and says what it does. The limitation is that code holding only the interface type cannot reach it yet. Widening the interface would touch other implementers, probably including test doubles, and can wait until such a caller needs it.

Inside, both entry points share one path. `Decode` and `DecodeRaw` take a nullable `maxHeight` next to `maxWidth`, and `DecodeAsync` passes null for it. `DecodeWidth` first works out the upright dimensions, then the upright width that respects both limits, and only at the end converts that to a stored width if the picture is turned. Thinking in upright terms first keeps the quarter turn in one place, where otherwise each limit would need its own turned and unturned variant.

With a box of 1920 by 1080, the 4000 by 6000 portrait now gives 4000 times 1080 over 6000, which is 720, and the result is 720 by 1080. A phone picture stored as 4032 by 3024 with orientation 6 is 3024 by 4032 upright. With the width alone, the stored width is 4032 times 1920 over 3024, which is 2560, so the upright result is 1920 by 2560. With the box, the upright width becomes 810, the stored width 1080, and the result 810 by 1080. Landscape gains too: 6000 by 4000 goes to 1620 by 1080 instead of 1920 by 1280.

Rounding needs some care. I round the width derived from the height limit down, because rounding up could leave the picture a pixel too high. The final conversion for turned pictures keeps the existing `Math.Round`, since changing it would alter what width-only callers receive. A turned picture bound by its width can therefore still land about a pixel over, as it can today. The width is also held at one pixel at least, so an extreme sliver may stay higher than the box. I accept that, as a width of zero means full size to the loader.

The PSD branch is the one place that bypasses `DecodeWidth` and gives `maxWidth ?? 0` straight to `ScaleToWidth`. It has no height handling at all, so it has to go through the same calculation, with orientation 1 because that is what it already passes to `Upright`. A width at or above the composite's own now arrives as 0, the value already used there when no width is given. The native size still comes from the unscaled composite.

For RAW files, `cr3FullSize` is true only when `maxWidth` is null. The new entry point takes plain integers, so it never asks for a CR3's full-size frame. That is right for a picture meant to fit a screen, and the doc comment says so. A limit of zero or less leaves its side free, which matches how `DecodeWidth` already treats such a width. If both are free, a RAW still gives its preview.

Tests should pin the portrait and the turned phone picture at the sizes above, plus a picture smaller than the box coming back at its own size. One case per branch is worth having, PSD in particular, since it takes a new route. The width-only results, turned and unturned, should be asserted as well, because the calculation they depend on is rewritten here and has to give the same numbers when no height is passed.

@@ -20,16 +20,26 @@
     /// <see cref="RawDecodeException"/> when a RAW has no preview.
     /// </summary>
     public Task<DecodedImage> DecodeAsync(string path, int? maxWidth = null, CancellationToken ct = default)
-        => Task.Run(() => Decode(path, maxWidth, ct), ct);
+        => Task.Run(() => Decode(path, maxWidth, null, ct), ct);
 
-    private static DecodedImage Decode(string path, int? maxWidth, CancellationToken ct)
+    /// <summary>
+    /// Decodes at the size that fits into <paramref name="maxWidth"/> by <paramref name="maxHeight"/>
+    /// upright pixels, with the proportions kept and never larger than the image. A limit of 0 or less
+    /// leaves its side free. A RAW always gives its preview here, a CR3 too. Throws what
+    /// <see cref="DecodeAsync"/> throws.
+    /// </summary>
+    public Task<DecodedImage> DecodeToFitAsync(string path, int maxWidth, int maxHeight, CancellationToken ct = default)
+        => Task.Run(() => Decode(path, maxWidth, maxHeight, ct), ct);
+
+    private static DecodedImage Decode(string path, int? maxWidth, int? maxHeight, CancellationToken ct)
     {
         string ext = Path.GetExtension(path);
-        if (SupportedFormats.Tier2Extensions.Contains(ext)) return DecodeRaw(path, ext, maxWidth);
+        if (SupportedFormats.Tier2Extensions.Contains(ext)) return DecodeRaw(path, ext, maxWidth, maxHeight);
         if (SupportedFormats.IsPsd(ext))
         {
             var full = PsdImageSource.Decode(path, ct);
-            return Upright(BitmapHelper.ScaleToWidth(full, maxWidth ?? 0), 1, full.PixelWidth, full.PixelHeight);
+            int width = DecodeWidth(full.PixelWidth, full.PixelHeight, 1, maxWidth, maxHeight);
+            return Upright(BitmapHelper.ScaleToWidth(full, width), 1, full.PixelWidth, full.PixelHeight);
         }
         try
         {
@@ -38,7 +48,8 @@
             int orientation = OrientationHelper.ReadFromMetadata(frame.Metadata as BitmapMetadata);
             int w = frame.PixelWidth, h = frame.PixelHeight;
             fs.Position = 0;
-            return Upright(BitmapHelper.LoadJpeg(fs, DecodeWidth(w, h, orientation, maxWidth)), orientation, w, h);
+            int width = DecodeWidth(w, h, orientation, maxWidth, maxHeight);
+            return Upright(BitmapHelper.LoadJpeg(fs, width), orientation, w, h);
         }
         catch (Exception ex) when (CodecMissingException.IsMissingCodec(ex, ext))
         {
@@ -46,7 +57,7 @@
         }
     }
 
-    private static DecodedImage DecodeRaw(string path, string ext, int? maxWidth)
+    private static DecodedImage DecodeRaw(string path, string ext, int? maxWidth, int? maxHeight)
     {
         var choice = RawPreviewSource.Resolve(path, ext, cr3FullSize: maxWidth is null);
         BitmapSource bmp;
@@ -57,13 +68,14 @@
             var frame = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
             (w, h) = (frame.PixelWidth, frame.PixelHeight);
             ms.Position = 0;
-            bmp = BitmapHelper.LoadJpeg(ms, DecodeWidth(w, h, choice.Orientation, maxWidth));
+            bmp = BitmapHelper.LoadJpeg(ms, DecodeWidth(w, h, choice.Orientation, maxWidth, maxHeight));
         }
         else
         {
             var rgb = choice.Rgb!.Value;
             (w, h) = (rgb.Width, rgb.Height);
-            bmp = BitmapHelper.ScaleToWidth(BitmapHelper.FromRgb24(rgb.Pixels, w, h), DecodeWidth(w, h, choice.Orientation, maxWidth));
+            int width = DecodeWidth(w, h, choice.Orientation, maxWidth, maxHeight);
+            bmp = BitmapHelper.ScaleToWidth(BitmapHelper.FromRgb24(rgb.Pixels, w, h), width);
         }
         // The container knows the size of the full image where the preview is smaller.
         if (choice.FullW > 0 && choice.FullH > 0) (w, h) = (choice.FullW, choice.FullH);
@@ -71,15 +83,21 @@
         return Upright(bmp, choice.Orientation, w, h);
     }
 
-    /// <summary>The stored width to decode at so the upright image is <paramref name="maxWidth"/> wide;
-    /// 0 (full size) when no width is asked or the image is narrower.</summary>
-    private static int DecodeWidth(int w, int h, int orientation, int? maxWidth)
+    /// <summary>The stored width to decode at so the upright image fits into <paramref name="maxWidth"/>
+    /// by <paramref name="maxHeight"/>, where a limit that is null, 0 or less does not count;
+    /// 0 (full size) when no limit is asked or the image is within them.</summary>
+    private static int DecodeWidth(int w, int h, int orientation, int? maxWidth, int? maxHeight)
     {
-        if (maxWidth is not > 0 || w <= 0 || h <= 0) return 0;
+        if (w <= 0 || h <= 0) return 0;
         // Orientations 5..8 turn the image a quarter, so the upright width is the stored height.
-        if (orientation is >= 5 and <= 8)
-            return maxWidth < h ? Math.Max(1, (int)Math.Round((double)w * maxWidth.Value / h)) : 0;
-        return maxWidth < w ? maxWidth.Value : 0;
+        bool turned = orientation is >= 5 and <= 8;
+        var (uprightW, uprightH) = turned ? (h, w) : (w, h);
+        int width = maxWidth is > 0 ? Math.Min(maxWidth.Value, uprightW) : uprightW;
+        // Rounded down, because a width rounded up could make the image higher than its limit.
+        if (maxHeight is > 0 && maxHeight < uprightH)
+            width = Math.Min(width, Math.Max(1, (int)((long)uprightW * maxHeight.Value / uprightH)));
+        if (width >= uprightW) return 0;
+        return turned ? Math.Max(1, (int)Math.Round((double)w * width / h)) : width;
     }
 
     private static DecodedImage Upright(BitmapSource bmp, int orientation, int nativeW, int nativeH)
